The falling stone decides it is stuck by counting rendered frames, so the behaviour changes with the frame rate. On a fast machine a stone that is still rolling slowly counts as stuck and respawns early. On a slow machine a truly stuck stone waits much longer. While the game is paused, a stone that has moved once keeps counting and respawns. Stuck detection should follow physics time and real speeds, give the same result at any frame rate, and have its thresholds adjustable per stone in the inspector.

Today the stuck check lives in Update. Each rendered frame compares transform.position with lastPos. A frame that moves less than 1 unit adds one to sameCount, but only once movedAtAll is set. A frame that moves 1 unit or more sets sameCount back to zero. movedAtAll becomes true the first time a single frame covers 2 units or more. When sameCount passes 60, respawn runs. The comment above that block already admits that the delay depends on the frame rate. That understates the problem, because both distance thresholds depend on it as well.

Worked out in speeds, the old rule gives very different results. At 30 frames per second, "still" means slower than 30 units per second, "moved" means at least 60 units per second, and the stuck delay is 61 frames, about 2.03 seconds. At 144 frames per second, "still" means slower than 144 units per second, "moved" needs 288 units per second, and the delay shrinks to about 0.42 seconds. Take a stone rolling steadily at 100 units per second. At 60 frames per second it moves about 1.67 units per frame, so it never counts as still. At 144 frames per second it moves about 0.69 units per frame, so every frame counts as still, and it respawns after 61 frames while it is still visibly moving.

There is a second, quieter mismatch. The stone is a Rigidbody2D, which moves in physics steps, but it is sampled in Update. When the render rate is higher than the physics rate, several frames in a row probably see no movement at all, followed by one frame that sees a whole step. The per-frame distance therefore measures the relation between the two clocks as much as the stone's motion. If the body uses interpolation, transform.position is a smoothed visual value and not where the body really is.

Pausing makes it worse. Update keeps running when the time scale is zero. A stone that has set movedAtAll sees zero movement every frame, so sameCount climbs and the stone respawns while the game stands still.

The fix I want is to measure speed, not distance per frame, and to measure it where the physics happens. I will move the stuck check out of Update into a private checkStuck method. FixedUpdate calls it after the lower-border check and the sleep check. It reads the body's own position, body.position, converted to a Vector3 so it fits lastPos. It divides the distance since the last step by Time.fixedDeltaTime to get units per second. Below stuckSpeed, the step's duration is added to stillTime, but only after movedAtAll. At stuckSpeed or above, stillTime goes back to zero. At movingSpeed or above, movedAtAll is set. Respawn happens once stillTime exceeds stuckSeconds. The float stillTime replaces the int sameCount.

I considered keeping Update and scaling by Time.deltaTime. That would fix the thresholds, but the sampling would stay wrong, as described above. I also considered reading the body's velocity. The present code defines movement as change of position, though, and a stone jammed against geometry can report velocity while it goes nowhere. Comparing positions over a fixed step keeps the original meaning and only makes it independent of the clock. FixedUpdate also does not run while the time scale is zero, which fixes the pause problem without extra code.

The three thresholds become public fields, so designers can tune them per stone: stuckSeconds, stuckSpeed and movingSpeed. The defaults are 1 second, 60 units per second and 120 units per second. These match what the old code did at 60 frames per second: under 1 unit per frame, at least 2 units per frame, and about one second of stillness. Stones placed in scenes keep roughly their current behaviour on a typical machine. Serialized fields added with initialisers take those values in existing prefabs, so nothing in the scenes needs editing.

Example under the new rule: with the usual physics step of 0.02 seconds and the defaults, the still limit is 1.2 units per step and the moving limit is 2.4 units per step. A stone that has fallen and then rests gathers 0.02 seconds per step and respawns once the total passes one second, a little over fifty steps. This is the same at 30 or 144 frames per second. The stone rolling at 100 units per second stays at or above stuckSpeed, so stillTime keeps resetting and it never respawns through this path.

FixedUpdate also needs a small change in ordering. Today the sleep branch calls respawn and then falls off the end of the method. Once checkStuck follows it in the same method, a sleeping stone could also count as stuck in that very step and spawn a second copy. respawn sets enabled to false, but that does not stop the method that is already running. So the sleep branch now returns after respawn, just as the border branch already does. I fetch the Rigidbody2D once into a local, so the sleep test and the stuck check use the same body. The comment about a sleeping body triggering only one new stone stays true, and so does the comment about the border branch being the only one that destroys the whole object.

There are edge cases in the settings. A negative time or speed in the inspector makes no sense, so an OnValidate clamps all three values to at least zero. A stuckSpeed of zero means no step can be slower than it, which switches the stuck path off entirely. I document that, because it is a useful way to rely only on sleep and the border. A stuckSeconds of zero makes the first still step after moving respawn at once, since stillTime is already positive then. If movingSpeed is set below stuckSpeed, a step in between marks movedAtAll after the still test, so counting begins on the next step. That is harmless. I also guard against a zero fixed step so the division can never blow up.

The first flag keeps its role: the first physics step only stores lastPos, so no distance is measured against the zero vector. Its comment now names FixedUpdate instead of Update. The comment on movedAtAll changes from "one frame moves at least 2 units" to one physics step at movingSpeed or faster. The class header replaces "more than 60 frames after once moving fast" with the new time and speed wording. After respawn, checkStuck still writes lastPos, but the component is already disabled and scheduled for destruction, so that write does no harm.

Nothing outside the stuck rule changes. The respawn position, the random height, the copied scale, the border behaviour and the guardEnemy collision handling all stay as they are. No caller refers to Update, sameCount or the old thresholds, since they were private or Unity messages. The new public fields only add inspector settings.

A test should pin down a few things. First, with a fixed step of 0.02 and the defaults, a stone that has moved fast and then rests respawns after just over one second of physics time, whatever the render rate. Second, a stone held at 100 units per second never respawns through the stuck path. Third, no respawn happens while the time scale is zero. Fourth, a stuckSpeed of zero disables the path. Fifth, a body that goes to sleep produces exactly one new stone in the step where it falls asleep.

@@ -2,7 +2,8 @@
  * Makes a falling stone that replaces itself with a fresh copy of respawnPrefab at its starting x
  * and z. The copy appears at a random height and keeps the original scale. Replacement happens
  * when the stone drops below lowerRespawnBorder, when its Rigidbody2D goes to sleep, or when it
- * has stopped moving for more than 60 frames after once moving fast. A hit on an object named
+ * has stayed slower than stuckSpeed for more than stuckSeconds of physics time after once moving
+ * at movingSpeed or faster. A hit on an object named
  * guardEnemy that is harder than powerToHurt notifies the guard's parent and starts the final
  * wobble of every mushroom under WobbleMushrooms.
  */
@@ -20,21 +21,40 @@
     /// </summary>
     public float powerToHurt = 300;
 
+    /// <summary>
+    /// Seconds of physics time the stone must stay slower than stuckSpeed before it counts as
+    /// stuck and respawns. Only counted once the stone has reached movingSpeed.
+    /// </summary>
+    public float stuckSeconds = 1.0f;
+    /// <summary>
+    /// Speed in units per second below which a physics step counts as standing still. A value of
+    /// 0 turns the stuck check off, since no step can be slower than that.
+    /// </summary>
+    public float stuckSpeed = 60f;
+    /// <summary>
+    /// Speed in units per second that a single physics step must reach before the stone can be
+    /// treated as stuck at all.
+    /// </summary>
+    public float movingSpeed = 120f;
+
     public GameObject respawnPrefab;
 
     private Vector3 startPos;
     private Vector3 scale;
     /// <summary>
-    /// First is true until the first Update has stored lastPos, so no distance is measured against
-    /// the zero vector.
+    /// First is true until the first FixedUpdate has stored lastPos, so no distance is measured
+    /// against the zero vector.
     /// </summary>
     private bool first = true;
     private Vector3 lastPos;
-    private int sameCount;
+    /// <summary>
+    /// Physics time in seconds the stone has spent below stuckSpeed since it last went faster.
+    /// </summary>
+    private float stillTime;
 
     /// <summary>
-    /// Stays false until one frame moves the stone at least 2 units. This keeps a stone resting at
-    /// its start from counting as stuck.
+    /// Stays false until one physics step moves the stone at movingSpeed or faster. This keeps a
+    /// stone resting at its start from counting as stuck.
     /// </summary>
     private bool movedAtAll;
 
@@ -44,6 +64,16 @@
         scale = transform.localScale;
 	}
 	
+    /// <summary>
+    /// Keeps the stuck settings usable when edited in the inspector: no negative times or speeds.
+    /// </summary>
+    void OnValidate()
+    {
+        stuckSeconds = Mathf.Max(0f, stuckSeconds);
+        stuckSpeed = Mathf.Max(0f, stuckSpeed);
+        movingSpeed = Mathf.Max(0f, movingSpeed);
+    }
+
 	void FixedUpdate () {
         // Only in this branch is the whole old stone object removed. The other respawn paths
         // remove just this component and leave the stone lying in the scene.
@@ -54,26 +84,37 @@
             return;
         }
         // Respawn disables this component, so a sleeping body triggers only one new stone.
-        if (GetComponent<Rigidbody2D>().IsSleeping())
+        var body = GetComponent<Rigidbody2D>();
+        if (body.IsSleeping())
         {
             respawn();
+            return;
         }
+        checkStuck(body);
     }
 
 
-    void Update()
+    /// <summary>
+    /// Runs once per physics step, after the border and sleep checks. Speeds are measured from the
+    /// body's own position over Time.fixedDeltaTime, so neither the frame rate nor interpolation
+    /// of the transform changes when a stone counts as stuck.
+    /// </summary>
+    private void checkStuck(Rigidbody2D body)
     {
-        if (!first)
+        Vector3 current = body.position;
+        float step = Time.fixedDeltaTime;
+        if (!first && step > 0f)
         {
-            // Each frame that moves less than 1 unit adds to sameCount once the stone has moved at
-            // all. Any frame moving 1 unit or more resets the count. The 61st still frame in a row
-            // respawns, so the delay depends on the frame rate.
-            if ((lastPos - this.transform.position).magnitude < 1.0f)
+            // A step slower than stuckSpeed adds its duration to stillTime once the stone has
+            // moved at all. Any faster step resets it. Respawn happens once more than
+            // stuckSeconds of still physics time have gathered in a row.
+            float speed = (lastPos - current).magnitude / step;
+            if (speed < stuckSpeed)
             {
                 if (movedAtAll)
                 {
-                    sameCount++;
-                    if (sameCount > 60)
+                    stillTime += step;
+                    if (stillTime > stuckSeconds)
                     {
                         respawn();
                     }
@@ -81,14 +122,14 @@
             }
             else
             {
-                sameCount = 0;
+                stillTime = 0f;
             }
-            if ((lastPos - this.transform.position).magnitude >= 2.0f)
+            if (speed >= movingSpeed)
             {
                 movedAtAll = true;
             }
         }
-        lastPos = this.transform.position;
+        lastPos = current;
         first = false;
     }
 
